The print dialog makes the user pick a printer separately for Non-CII, CII and C35, even though many sites send all three to one device. That is repetitive, and one missed row sends a prescription to the wrong place. Please add a "Same Printer For All Prescriptions" checkbox, off by default. While it is on, the first enabled row's printer applies to every other enabled row. Those rows' printer lists are locked, but their Properties and Preview buttons still work. The observer hears of each resulting printer change as usual. Disabled rows keep their printer. Switching it off unlocks the lists and keeps the selections. Grey the checkbox out when fewer than two rows are enabled.

Today each row owns its printer choice outright. SetPrinters gives the three printer combos separate List copies, precisely so that they do not move together, and each combo has its own SelectedIndexChanged handler that reports to the observer. Nothing in those handlers relates one row to another. A user who wants everything on one printer has to make the same choice three times, and if one row is skipped, that row quietly stays on whatever it had.

The separate lists are right for the normal case, so I keep them. Binding all three combos to one shared list would make them move together all the time, which is what the comment on SetPrinters warns against, and switching the binding on and off would raise a burst of selection events. An explicit copy of the selection, made only while the option is on, is easier to follow and leaves the default behaviour alone.

The copy can go by index. All three lists are built in SetPrinters from the same array in the same order, so index 2 names the same printer in each of them. Matching by name would give the same answer with more work.

I need to decide which row leads. Non-CII is the obvious one, but SetTemplateSensitivity can disable any row, and a user cannot operate a disabled combo. If Non-CII always led, the option would be useless whenever that template is disabled. So the lead is the first row whose template combo is enabled, in the order Non-CII, CII, C35. Non-CII therefore never follows: when it is enabled it leads, and when it is disabled it is left out.

Only enabled rows follow. A disabled row plays no part in what the user is choosing, so overwriting its printer would be a surprise. If such a row is enabled later while the option is on, SetTemplateSensitivity goes through the same shared method and the row picks up the lead's printer then.

The existing cascade needs care. At present SetTemplateSensitivity sets each printer combo from its template combo, then sets the Properties and Preview buttons from the printer combo. If I lock a following printer combo and leave that chain as it is, its buttons go grey too. That is wrong for Preview in particular, because the CII template still needs its own preview whichever printer it uses. So the buttons should take their state directly from the template combo. With the option off the result is identical, because the printer combo's state is then just the template combo's state.

Take SetTemplateSensitivity(true, true, true) with the option on. Under the present cascade, a locked ciiPrinterComboBox with Enabled false would give btnCiiPrinterPreview.Enabled false. Under the new lines ciiPrinterComboBox is false while btnCiiPrinterPreview and ciiPrinterProps are true. With (false, true, true), CII becomes the lead, so ciiPrinterComboBox is enabled again and c35PrinterComboBox is the only one locked.

For selection, suppose the rows sit at indexes 0, 1 and 1 and the user moves Non-CII to 2. Today the observer gets NrmPrinterSelected and nothing more, and the rows end at 2, 1 and 1. With the option on, the Non-CII handler reports first and then brings the followers along: CII goes to 2 and reports CiiPrinterSelected, then C35 goes to 2 and reports C35PrinterSelected. The presenter needs no new message, since it already learns of printer choices through those calls. That is also why the checkbox itself is not forwarded to the observer, and the header comment has to say so.

Those handlers are re-entrant, because setting CII raises the CII handler, which runs the copy again. This settles by itself. By the time the nested call runs, CII already has the lead's index, and assigning a combo the index it already holds raises no event. Calling the copy from all three handlers has a benefit too: if anything else moves a following combo, for example code that applies per-row defaults, its own handler puts it back in line with the lead. The observer hears the stray selection and then the correct one, so it ends with the right value.

An empty lead must be handled as well. If the lead reports no selection its index is -1, and I copy that too. The locked lists would otherwise show a printer that contradicts the checkbox, and the observer would believe it. The handlers currently return early on the unselected branch, so I turn them into if/else, which lets the copy run on both paths.

Rebinding is the one place where an index can be invalid. SetPrinters rebinds Non-CII first, and its event fires while CII and C35 still hold their old lists. If those lists are empty and the lead lands on 0, assigning 0 to the follower would throw. The copy therefore skips a follower whose list is too short for the index. Nothing is lost, because SetPrinters ends with the shared method, which runs the copy again once all three lists are in place.

The checkbox needs its own enabled state. With a single enabled row there is nothing to share, so it is greyed out unless at least two template combos are enabled. It can stay ticked in that state without harm, since the only enabled row is the lead. Unticking runs the same method: the locked combos are enabled again according to their templates, and the selections stay put, which is a sensible starting point for changing just one row.

In the layout, the multiple-orders checkbox occupies the first two columns of the last row in tableLayoutPanel3, so the new one fits in the printer column of that row, directly beneath the lists it governs. No row or column has to be added. The mnemonic is S, which does not clash with the M beside it. The constructor signature stays as it is, so PrintComponent, which builds the dialog from its renderer alone, is unaffected, and so is the test that expects the dialog to be shown under the name CustomPrintDialog.

A test should use a recording observer and three printers. With the option off, moving Non-CII must produce only the Non-CII notice. With it on, the same move must produce one notice per row and leave all three on the same printer. Further cases worth pinning down are Non-CII disabled so that CII leads, a disabled C35 keeping its printer, the follower rows' Preview buttons staying enabled, and SetPrinters called again with a longer list while the option is on.

@@ -2,11 +2,13 @@
  * Shows a modal print dialog with one row each for Non-CII, CII and C35 prescriptions. Each row
  * pairs a template list with a printer list, a page-setup button and a preview button. The
  * presenter fills and selects these lists through the public Set and Select methods. Every user
- * action (selection changes, the checkbox, OK, Cancel and both kinds of preview) is forwarded to
- * the observer given to SetObserver. SetObserver must therefore be called before lists are bound
- * or selected, because those calls raise handlers that use the observer directly. Within a row,
- * the template combo's enabled state decides the printer combo's, which in turn decides the row's
- * buttons.
+ * action (selection changes, the multiple-orders checkbox, OK, Cancel and both kinds of preview)
+ * is forwarded to the observer given to SetObserver. SetObserver must therefore be called before
+ * lists are bound or selected, because those calls raise handlers that use the observer directly.
+ * Within a row, the template combo's enabled state decides that of the printer combo and the
+ * buttons. The same-printer checkbox is handled here: while it is checked, the first enabled row
+ * leads and the other enabled rows' printer combos are locked to its selection. The observer sees
+ * only the printer selections that result.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
       private ComboBox ciiComboBox;
       private ComboBox c35ComboBox;
       private CheckBox multiplePerPageCheckBox;
+      private CheckBox samePrinterCheckBox;
       private Button previewButton;
       public ComboBox nrmPrinterComboBox;
       private ComboBox ciiPrinterComboBox;
@@ -120,8 +123,9 @@
       }
 
       /// <summary>
-      /// Enabled cascades down each row: template combo, then printer combo, then the Properties
-      /// and Preview buttons. A disabled template therefore disables its whole row.
+      /// A disabled template disables its whole row. The Properties and Preview buttons follow the
+      /// template combo rather than the printer combo, so they stay usable in a row whose printer
+      /// combo is locked because the rows share one printer.
       /// </summary>
       public void SetTemplateSensitivity(bool nrmSensitive,
                                                  bool ciiSensitive,
@@ -130,15 +134,13 @@
          nrmComboBox.Enabled = nrmSensitive;
          ciiComboBox.Enabled = ciiSensitive;
          c35ComboBox.Enabled = c35Sensitive;
-         nrmPrinterComboBox.Enabled = nrmComboBox.Enabled;
-         ciiPrinterComboBox.Enabled = ciiComboBox.Enabled;
-         c35PrinterComboBox.Enabled = c35ComboBox.Enabled;
-         nrmPrinterProps.Enabled = nrmPrinterComboBox.Enabled;
-         ciiPrinterProps.Enabled = ciiPrinterComboBox.Enabled;
-         c35PrinterProps.Enabled = c35PrinterComboBox.Enabled;
-         btnNrmPrinterPreview.Enabled = nrmPrinterComboBox.Enabled;
-         btnCiiPrinterPreview.Enabled = ciiPrinterComboBox.Enabled;
-         btnC35PrinterPreview.Enabled = c35PrinterComboBox.Enabled;
+         ApplyPrinterSharing();
+         nrmPrinterProps.Enabled = nrmComboBox.Enabled;
+         ciiPrinterProps.Enabled = ciiComboBox.Enabled;
+         c35PrinterProps.Enabled = c35ComboBox.Enabled;
+         btnNrmPrinterPreview.Enabled = nrmComboBox.Enabled;
+         btnCiiPrinterPreview.Enabled = ciiComboBox.Enabled;
+         btnC35PrinterPreview.Enabled = c35ComboBox.Enabled;
       }
 
       /// <summary>
@@ -223,8 +225,9 @@
 
       /// <summary>
       /// The sequence is enumerated once, or reused if it is already an array. Each combo gets its
-      /// own List so that the combos do not share one binding position and move together. Only the
-      /// printer combos are re-synced with the template combos' Enabled state; the buttons are not.
+      /// own List so that the combos do not share one binding position and move together; the lists
+      /// keep the same order, which lets a shared printer be copied by index. The printer combos
+      /// and the same-printer checkbox are re-synced afterwards; the buttons are not.
       /// </summary>
       public void SetPrinters(IEnumerable<Printer> printers)
       {
@@ -232,9 +235,7 @@
          nrmPrinterComboBox.DataSource = new List<Printer>(list);
          ciiPrinterComboBox.DataSource = new List<Printer>(list);
          c35PrinterComboBox.DataSource = new List<Printer>(list);
-         nrmPrinterComboBox.Enabled = nrmComboBox.Enabled;
-         ciiPrinterComboBox.Enabled = ciiComboBox.Enabled;
-         c35PrinterComboBox.Enabled = c35ComboBox.Enabled;
+         ApplyPrinterSharing();
       }
 
       /// <summary>
@@ -428,38 +429,94 @@
 
       /// <summary>
       /// Mirrors the template handlers: null reports unselection, otherwise the bound Printer is
-      /// passed on.
+      /// passed on. Afterwards the rows that share a printer are brought into line.
       /// </summary>
       private void nonCiiPrinterComboBox_SelectedIndexChanged(object sender, EventArgs e)
       {
          if (nrmPrinterComboBox.SelectedItem == null)
-         {
             _observer.NrmPrinterUnselected();
+         else
+            _observer.NrmPrinterSelected((Printer)nrmPrinterComboBox.SelectedItem);
+
+         FollowLeadPrinter();
+      }
+
+      private void ciiPrinterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         if (ciiPrinterComboBox.SelectedItem == null)
+            _observer.CiiPrinterUnselected();
+         else
+            _observer.CiiPrinterSelected((Printer)ciiPrinterComboBox.SelectedItem);
+
+         FollowLeadPrinter();
+      }
+
+      private void c35PrinterComboBox_SelectedIndexChanged(object sender, EventArgs e)
+      {
+         if (c35PrinterComboBox.SelectedItem == null)
+            _observer.C35PrinterUnselected();
+         else
+            _observer.C35PrinterSelected((Printer)c35PrinterComboBox.SelectedItem);
+
+         FollowLeadPrinter();
+      }
+
+      private void samePrinterCheckBox_CheckedChanged(object sender, EventArgs e)
+      {
+         ApplyPrinterSharing();
+      }
+
+      /// <summary>
+      /// The lead is the first row with an enabled template, so Non-CII never has to follow.
+      /// </summary>
+      private ComboBox GetLeadPrinterComboBox()
+      {
+         if (nrmComboBox.Enabled)
+            return nrmPrinterComboBox;
+
+         return ciiComboBox.Enabled ? ciiPrinterComboBox : c35PrinterComboBox;
+      }
+
+      /// <summary>
+      /// A printer combo is enabled when its template combo is, unless the rows share a printer and
+      /// another row leads. Sharing is only offered when at least two rows are enabled.
+      /// </summary>
+      private void ApplyPrinterSharing()
+      {
+         var lead = GetLeadPrinterComboBox();
+         bool shared = samePrinterCheckBox.Checked;
+         nrmPrinterComboBox.Enabled = nrmComboBox.Enabled;
+         ciiPrinterComboBox.Enabled = ciiComboBox.Enabled && (!shared || lead == ciiPrinterComboBox);
+         c35PrinterComboBox.Enabled = c35ComboBox.Enabled && (!shared || lead == c35PrinterComboBox);
+         samePrinterCheckBox.Enabled =
+            new[] { nrmComboBox, ciiComboBox, c35ComboBox }.Count(c => c.Enabled) > 1;
+         FollowLeadPrinter();
+      }
+
+      /// <summary>
+      /// Each copied selection raises the follower's own handler, which tells the observer and
+      /// calls back here; that ends once the indexes agree, as an unchanged index raises nothing.
+      /// </summary>
+      private void FollowLeadPrinter()
+      {
+         if (!samePrinterCheckBox.Checked)
             return;
-         }
-      
-         _observer.NrmPrinterSelected((Printer)nrmPrinterComboBox.SelectedItem);
-      }
-
-      private void ciiPrinterComboBox_SelectedIndexChanged(object sender, EventArgs e)
-      {
-         if (ciiPrinterComboBox.SelectedItem == null)
-         {
-            _observer.CiiPrinterUnselected();
-            return;
-         }
-         _observer.CiiPrinterSelected((Printer)ciiPrinterComboBox.SelectedItem);
-      }
-
-      private void c35PrinterComboBox_SelectedIndexChanged(object sender, EventArgs e)
-      {
-         if (c35PrinterComboBox.SelectedItem == null)
-         {
-            _observer.C35PrinterUnselected();
-            return;
-         }
-
-         _observer.C35PrinterSelected((Printer)c35PrinterComboBox.SelectedItem);
+
+         var lead = GetLeadPrinterComboBox();
+         if (ciiComboBox.Enabled)
+            CopyPrinterSelection(lead, ciiPrinterComboBox);
+         if (c35ComboBox.Enabled)
+            CopyPrinterSelection(lead, c35PrinterComboBox);
+      }
+
+      /// <summary>
+      /// While SetPrinters is rebinding, the follower may still hold a shorter list; it is skipped
+      /// then and copied once all lists are bound.
+      /// </summary>
+      private static void CopyPrinterSelection(ComboBox lead, ComboBox follower)
+      {
+         if (lead.SelectedIndex < follower.Items.Count)
+            follower.SelectedIndex = lead.SelectedIndex;
       }
 
        /// <summary>
@@ -504,7 +561,7 @@
       /// <summary>
       /// The outer table holds the format group box above a button row of OK, Cancel and Preview.
       /// The inner five-column table has a header row, then one row each for Non-CII, CII and C35
-      /// with template, printer, Properties and Preview columns, then the checkbox. Template combos
+      /// with template, printer, Properties and Preview columns, then two checkboxes. Template combos
       /// are DropDownList, while the printer combos keep the default editable style.
       /// </summary>
       private void InitializeComponent()
@@ -520,6 +577,7 @@
          nrmComboBox = new ComboBox();
          ciiComboBox = new ComboBox();
          multiplePerPageCheckBox = new CheckBox();
+         samePrinterCheckBox = new CheckBox();
          c35ComboBox = new ComboBox();
          nrmPrinterComboBox = new ComboBox();
          ciiPrinterComboBox = new ComboBox();
@@ -635,6 +693,7 @@
          tableLayoutPanel3.Controls.Add(nrmComboBox, 1, 1);
          tableLayoutPanel3.Controls.Add(ciiComboBox, 1, 2);
          tableLayoutPanel3.Controls.Add(multiplePerPageCheckBox, 0, 4);
+         tableLayoutPanel3.Controls.Add(samePrinterCheckBox, 2, 4);
          tableLayoutPanel3.Controls.Add(c35ComboBox, 1, 3);
          tableLayoutPanel3.Controls.Add(nrmPrinterComboBox, 2, 1);
          tableLayoutPanel3.Controls.Add(ciiPrinterComboBox, 2, 2);
@@ -717,6 +776,16 @@
          multiplePerPageCheckBox.UseVisualStyleBackColor = true;
          multiplePerPageCheckBox.CheckedChanged += OnMultiplePerPageCheckedChanged;
          // 
+         // samePrinterCheckBox
+         // 
+         samePrinterCheckBox.Location = new Point(369, 110);
+         samePrinterCheckBox.Name = "samePrinterCheckBox";
+         samePrinterCheckBox.Size = new Size(316, 26);
+         samePrinterCheckBox.TabIndex = 18;
+         samePrinterCheckBox.Text = "&Same Printer For All Prescriptions";
+         samePrinterCheckBox.UseVisualStyleBackColor = true;
+         samePrinterCheckBox.CheckedChanged += samePrinterCheckBox_CheckedChanged;
+         // 
          // c35ComboBox
          // 
          c35ComboBox.DisplayMember = "Name";
